Several flows in the selection tests send a chain of commands in one `Do` call and check only the end state. A press on a hidden or absent button does not fail. It only prints "No button … on the screen." and the chain goes on, so a step can be dropped without the test noticing.

For example, the store check on scene 3 would still pass if the store never opened from there. The gun-count check would still pass if there were fewer guns. The tests should prove that each press in these flows actually lands.

The harness treats a command whose button is not on screen as harmless. `AHiddenButtonCannotBePressed` pins this down: `OnClickPrevious` on mission 1 prints "No button OnClickPrevious on the screen." and leaves the screen unchanged. That is correct for the harness. The consequence is that every multi-command `Do` in the other tests can quietly skip a step, and the final assertion may still hold.

The clearest case is in `StoreReturnsToTheSceneThatOpenedIt`. It runs `Do ("OnClickSelect", "OnClickStore", "onClickBack")` and then checks `Scene` is 3. Suppose the store button were missing on the gun selection screen. `OnClickStore` would print a message and `onClickBack` would find no button either, so the scene would stay at 3 and the assertion would pass. The test claims the store returns to the scene that opened it, but for scene 3 it never confirms the store opened at all.

The four Next presses in `BuyingAGunWithEnoughCoins` have the same weakness. The comment says four presses from gun 1 reach the last gun. The only check is that `nextButton` is hidden afterwards. If the last gun were reached after two presses, the remaining presses would just print messages and the test would still pass. So the gun count the comment describes is not actually pinned.

In `MissionSelection`, `Do ("OnClickBack", "OnClickBack")` is followed only by `Scene == 1`. A first back press that jumped straight to the menu would pass unnoticed, with the second press swallowed. `Do ("OnClickBuyNo", "OnClickNext")` and `Do ("OnClickInsufficientOK", "OnClickPrevious", "OnClickSelect")` in `GunSelection` chain dismissals with navigation in the same way. Only the combined outcome is checked.

I see two ways to fix this. One is to make the harness fail on a missing button. That would contradict `AHiddenButtonCannotBePressed`, which relies on the printed message, and it belongs to the harness rather than this test class. The other, which I take, is to split each risky chain at the points where the state can be observed, assert that state, and assert that the corresponding "No button … on the screen." line was not printed. `Printed` is already used here with exactly that wording, so the checks stay in the file's style. No existing assertion is dropped; the same end states are still checked after the final step.

Concretely:
- The store flow becomes select, then `Scene` 3; store, then `Scene` 6; back, then `Scene` 3.
- The two back presses in `MissionSelection` become back, then `Scene` 2; back, then `Scene` 1, with no missing-button message for `OnClickBack`.
- `OnClickBuyNo` is checked on its own: the confirmation is hidden and its press did not fall through. `OnClickNext` is then checked not to have fallen through before the mission 2 assertions.
- In `GunSelection`, after `OnClickInsufficientOK` the `insufficientCash` notice must be hidden. After `OnClickPrevious` the `sniperName` must read "VSK-94" again, before select and the analytics line.

For the gun carousel I take three presses first and require `nextButton` to still be shown. Then comes the fourth press, which must hide it, with no "No button OnClickNext on the screen." line. Take a hypothetical build where gun 3 is the last. Today the presses go 1→2→3, the third and fourth print messages, the arrow is hidden, and the test passes. With the split, `Shown ("nextButton")` after three presses is false and the test fails, as it should. With the intended count, where the last gun is four presses from gun 1, the arrow still shows after three, hides after the fourth, and nothing is printed.

The back-press split assumes the first back from scene 3 lands on mission selection, scene 2. That matches the header's description of the flow and the store test, where back from the store lands on 2. I also update the comments above the mission 1 dismissal and the gun carousel so they describe the step-by-step checks. The rest of each test is unchanged.

@@ -28,10 +28,14 @@
 		Do ("OnClickBuy");
 		Assert.True (Shown ("confirmationScreen"));
 		Assert.False (Shown ("Levels"));
-		// OnClickBuyNo dismisses the confirmation before OnClickNext moves to mission 2, which is
-		// locked at a fresh start.
-		Do ("OnClickBuyNo", "OnClickNext");
+		// OnClickBuyNo dismisses the confirmation, and OnClickNext then moves to mission 2, which
+		// is locked at a fresh start. A press whose button is missing only prints a message, so
+		// each step is checked on its own.
+		Do ("OnClickBuyNo");
 		Assert.False (Shown ("confirmationScreen"));
+		Assert.False (Printed ("No button OnClickBuyNo on the screen."));
+		Do ("OnClickNext");
+		Assert.False (Printed ("No button OnClickNext on the screen."));
 		Assert.Equal ("MISSION # 2", Text ("levelNo"));
 		Assert.True (Shown ("lockImage"));
 		Assert.False (Shown ("selectButton"));
@@ -39,8 +43,12 @@
 		Do ("OnClickPrevious", "OnClickSelect");
 		Assert.Equal (3, Scene);
 		Assert.Equal (1, GameConstant.SelectedLevel);
-		Do ("OnClickBack", "OnClickBack");
+		// The first back press returns to mission selection, the second to the menu.
+		Do ("OnClickBack");
+		Assert.Equal (2, Scene);
+		Do ("OnClickBack");
 		Assert.Equal (1, Scene);
+		Assert.False (Printed ("No button OnClickBack on the screen."));
 	}
 
 	[Fact]
@@ -115,7 +123,11 @@
 		Assert.Equal ("x 40000", Text ("currentCash"));
 		Do ("onClickBack");
 		Assert.Equal (2, Scene);
-		Do ("OnClickSelect", "OnClickStore", "onClickBack");
+		Do ("OnClickSelect");
+		Assert.Equal (3, Scene);
+		Do ("OnClickStore");
+		Assert.Equal (6, Scene);
+		Do ("onClickBack");
 		Assert.Equal (3, Scene);
 	}
 
@@ -144,7 +156,12 @@
 		Assert.True (Shown ("insufficientCash"));
 		Assert.Equal (40000, PlayerPrefs.GetInt ("CurrentCash"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Gun1"));
-		Do ("OnClickInsufficientOK", "OnClickPrevious", "OnClickSelect");
+		Do ("OnClickInsufficientOK");
+		Assert.False (Shown ("insufficientCash"));
+		Assert.False (Printed ("No button OnClickInsufficientOK on the screen."));
+		Do ("OnClickPrevious");
+		Assert.Equal ("VSK-94", Text ("sniperName"));
+		Do ("OnClickSelect");
 		Assert.True (Printed ("Analytics: Guns / Pressed Button / Selected Gun 0 / 1"));
 		Assert.Equal (4, Scene);
 	}
@@ -162,9 +179,13 @@
 		Assert.True (Shown ("selectButton"));
 		Assert.True (Shown ("Guns"));
 		Assert.False (Shown ("insufficientCash"));
-		// Four Next presses from gun 1 reach the last gun, where the next arrow hides.
-		Do ("OnClickNext", "OnClickNext", "OnClickNext", "OnClickNext");
+		// Four Next presses from gun 1 reach the last gun, where the next arrow hides. After three
+		// the arrow still shows, and none of the four falls on a missing button.
+		Do ("OnClickNext", "OnClickNext", "OnClickNext");
+		Assert.True (Shown ("nextButton"));
+		Do ("OnClickNext");
 		Assert.False (Shown ("nextButton"));
+		Assert.False (Printed ("No button OnClickNext on the screen."));
 	}
 
 	[Fact]
